The vertex output of the truncated rectangular prism is hard to trust or change. The solid has eight corners, but each one is spelled out in full three times, with its own signs, halving and number formatting. One wrong sign in any copy would tear a face away from its neighbours, and nothing in the code would make that obvious. Please restructure how the six faces are written so that each corner's position is stated once and every face refers to it. The generated script must stay exactly as it is today, character for character, including vertex order.

The six groups between the colour call and the matrix pop hold twenty-four glVertex3f lines, four to a group. The solid has only eight corners: four on the face at x = 0, built from l1 and l2, and four on the face at x = l5, built from l3 and l4. Every corner touches one end face and two sides, so its coordinates are composed three separate times. Each time the line repeats the choice of sign, the division by 2.0 and the invariant formatting.

That repetition is the weakness. The faces only meet if the three copies of a corner agree, and that agreement currently rests on reading long concatenations that differ by a single minus sign. If someone changed how a corner is placed, they would have to find and alter three lines for it, and missing one would open a gap along an edge. The comments above the groups explain which edges are joined, but the lines below them bury that in formatting.

I want the corners worked out once per end face and the groups expressed as selections from them. Two arrays are enough: startCorners for x = 0 with l1 and l2, and endCorners for x = l5 with l3 and l4. A small FaceCorners method fills either one in a fixed order, with the Y sign varying fastest: index 0 is negative Y and negative Z, 1 is positive Y and negative Z, 2 is negative Y and positive Z, and 3 is both positive. Using the same order for both faces means equal indices are joined by a lengthwise edge, which makes the side groups easy to check.

A lighter option is a helper that formats one vertex and is called twenty-four times. That would shorten the lines, yet each corner would still have its signs and halving written out three times, so the actual hazard would remain. Going the other way, a table of index quadruples walked by a loop would be more compact, but it would pull the faces away from the comments that explain them. I prefer to leave each group in place with its comment, its glBegin(5) and its glEnd(), and replace only the vertices in between.

The order inside each group must survive, because it determines both the strip's shape and the winding of its triangles. The face at x = 0 lists positive Y before negative Y, so it takes indices 1, 0, 3, 2, while the face at x = l5 starts from negative Y and takes 0, 1, 2, 3. The negative Y side alternates between the faces with 0, 0, 2, 2, and the positive Y side runs from positive to negative Z with 3, 3, 1, 1. The positive Z side takes 3, 2 from the start face and then 3, 2 from the end face, and the negative Z side takes 0, 1 and then 0, 1.

As a check, take L1 = 2, L2 = 4, L3 = 1, L4 = 2 and L5 = 3. The present lines open the first group with glVertex3f(0,1,-2) and then glVertex3f(0,-1,-2). With the arrays, startCorners[1] is built from x = 0, 2 / 2.0 and -4 / 2.0, which gives the same first text, and startCorners[0] gives the second. The negative Y side currently reads glVertex3f(0,-1,-2), glVertex3f(3,-0.5,-1), glVertex3f(0,-1,2), glVertex3f(3,-0.5,1), and picking index 0 from each face followed by index 2 from each face yields exactly those four lines.

Two formatting details need care. The x of the first face is a literal 0 inside the string today, whereas the shared method receives it as a double; 0.0 formatted with the invariant culture is also "0", so the text matches. The other is a zero extent, such as L3 = 0 for a face collapsed to an edge. Negating and then halving gives negative zero, and some runtimes print that as "-0". I keep the same form, negate first and then divide by 2.0, so whatever the runtime prints now, it prints afterwards too.

Nothing changes for callers. The two new methods are private and static, and the class can still be created without arguments, which the solids tests do when they build a TruncatedRectangularPrism by name. The corner strings are prepared right after the five sizes are converted, and they depend on nothing but those doubles, so no new property is read.

A test worth having compares the full text for five sizes chosen so that no two half extents coincide, because equal sizes would hide a corner taken from the wrong face. It should cover all six groups in order, since a swapped index would still emit four plausible vertices. A second case with L3 and L4 at zero would guard the collapsed end face. The existing test case for this solid probably compares output already, but I still have to check whether its sizes are distinct enough to catch such a swap.

@@ -24,6 +24,10 @@
             double l3 = Helper.ToDouble(L3.NumericValue);
             double l4 = Helper.ToDouble(L4.NumericValue);
             double l5 = Helper.ToDouble(L5.NumericValue);
+            // Each corner is worked out once here and shared by the three groups that meet in it.
+            // Equal indices in the two arrays are joined by a lengthwise edge.
+            string[] startCorners = FaceCorners(0.0, l1, l2);
+            string[] endCorners = FaceCorners(l5, l3, l4);
             // In OpenGL terms, the push and the closing pop keep this body's matrix from affecting
             // any calls that follow.
             stringList.Add("glPushMatrix()");
@@ -36,52 +40,52 @@
             stringList.Add("glColor4d(" + (Color.r / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.g / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.b / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.a / 255.0).ToString(CultureInfo.InvariantCulture) + ")");
             // The end face at x = 0 lists both Y signs at -L2/2 first, then both at +L2/2.
             stringList.Add("glBegin(5)");
-            stringList.Add("glVertex3f(0," + (l1 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-            stringList.Add("glVertex3f(0," + (-l1 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-            stringList.Add("glVertex3f(0," + (l1 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-            stringList.Add("glVertex3f(0," + (-l1 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
+            stringList.AddRange(new string[] { startCorners[1], startCorners[0], startCorners[3], startCorners[2] });
             stringList.Add("glEnd()");
             // The face at x = L5 uses the half sizes L3/2 and L4/2 in the same zig-zag order.
             stringList.Add("glBegin(5)");
-            stringList.Add("glVertex3f(" + l5.ToString(CultureInfo.InvariantCulture) + "," + (-l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l4 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-            stringList.Add("glVertex3f(" + l5.ToString(CultureInfo.InvariantCulture) + "," + (l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l4 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-            stringList.Add("glVertex3f(" + l5.ToString(CultureInfo.InvariantCulture) + "," + (-l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l4 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-            stringList.Add("glVertex3f(" + l5.ToString(CultureInfo.InvariantCulture) + "," + (l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l4 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
+            stringList.AddRange(new string[] { endCorners[0], endCorners[1], endCorners[2], endCorners[3] });
             stringList.Add("glEnd()");
             // The side at negative Y, alternating between the -L1/2 edge of the first face and the
             // -L3/2 edge of the second.
             stringList.Add("glBegin(5)");
-            stringList.Add("glVertex3f(0," + (-l1 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-            stringList.Add("glVertex3f(" + l5.ToString(CultureInfo.InvariantCulture) + "," + (-l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l4 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-            stringList.Add("glVertex3f(0," + (-l1 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-            stringList.Add("glVertex3f(" + l5.ToString(CultureInfo.InvariantCulture) + "," + (-l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l4 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
+            stringList.AddRange(new string[] { startCorners[0], endCorners[0], startCorners[2], endCorners[2] });
             stringList.Add("glEnd()");
             // The side at positive Y, alternating between the +L1/2 and +L3/2 edges, from +Z to
             // -Z.
             stringList.Add("glBegin(5)");
-            stringList.Add("glVertex3f(0," + (l1 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-            stringList.Add("glVertex3f(" + l5.ToString(CultureInfo.InvariantCulture) + "," + (l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l4 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-            stringList.Add("glVertex3f(0," + (l1 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-            stringList.Add("glVertex3f(" + l5.ToString(CultureInfo.InvariantCulture) + "," + (l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l4 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
+            stringList.AddRange(new string[] { startCorners[3], endCorners[3], startCorners[1], endCorners[1] });
             stringList.Add("glEnd()");
             // The side at positive Z, joining the +L2/2 edge of the first face to the +L4/2 edge
             // of the second.
             stringList.Add("glBegin(5)");
-            stringList.Add("glVertex3f(0," + (l1 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-            stringList.Add("glVertex3f(0," + (-l1 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-            stringList.Add("glVertex3f(" + l5.ToString(CultureInfo.InvariantCulture) + "," + (l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l4 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-            stringList.Add("glVertex3f(" + l5.ToString(CultureInfo.InvariantCulture) + "," + (-l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l4 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
+            stringList.AddRange(new string[] { startCorners[3], startCorners[2], endCorners[3], endCorners[2] });
             stringList.Add("glEnd()");
             // The side at negative Z, joining the -L2/2 edge to the -L4/2 edge.
             stringList.Add("glBegin(5)");
-            stringList.Add("glVertex3f(0," + (-l1 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-            stringList.Add("glVertex3f(0," + (l1 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-            stringList.Add("glVertex3f(" + l5.ToString(CultureInfo.InvariantCulture) + "," + (-l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l4 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-            stringList.Add("glVertex3f(" + l5.ToString(CultureInfo.InvariantCulture) + "," + (l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l4 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
+            stringList.AddRange(new string[] { startCorners[0], startCorners[1], endCorners[0], endCorners[1] });
             stringList.Add("glEnd()");
             stringList.Add("glPopMatrix()");
             // Lines are joined with "\n" alone, and no newline follows the last line.
             return string.Join("\n", stringList.ToArray());
         }
+
+        // Returns the vertex calls for the four corners of an end face, given its full Y and Z
+        // extents. Index 0 is (-Y, -Z), 1 is (+Y, -Z), 2 is (-Y, +Z) and 3 is (+Y, +Z).
+        private static string[] FaceCorners(double x, double ySize, double zSize)
+        {
+            return new string[]
+            {
+                VertexCall(x, -ySize / 2.0, -zSize / 2.0),
+                VertexCall(x, ySize / 2.0, -zSize / 2.0),
+                VertexCall(x, -ySize / 2.0, zSize / 2.0),
+                VertexCall(x, ySize / 2.0, zSize / 2.0)
+            };
+        }
+
+        private static string VertexCall(double x, double y, double z)
+        {
+            return "glVertex3f(" + x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture) + "," + z.ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
